When a field monster's character fails to build after its file is read, its slot stays taken with nothing in it, which can stop placed monsters from appearing. A failed build should leave the slot free, and that placement should sit out, as after a battle, so others can load.

In state 1, StepLoad claims the slot by assigning p_src_place before it knows whether the build works. If scene.LoadChara returns a negative value, m_Cchara becomes null, yet the step goes on to clear def_set and put loadflag back to 0 as though all went well. Nothing here takes the claim back. The slot then has an owner and no character, and SearchSpacePlaceChara no longer counts it as free. Deletion after a fade probably never reaches it either, since that work needs a loaded character.

I keep the early claim, because the code after a successful build probably reads p_src_place, and settle the outcome once, beside the def_set reset. Setting m_Cchara to null at the claim makes it a reliable sign of failure there, covering an empty read buffer as well as a negative return. Calling DeleteFieldChara instead would ask the scene to delete a character that was never built, and I don't want to rely on that being safe. Clearing p_src_place is enough, since the slot was free just before the claim.

Freeing the slot alone has a catch: the candidate check would probably choose the same placement again, so a broken file would be read over and over and could crowd out the rest. Setting loaded to 1 on the matching placement makes it sit out, the same mark a started battle leaves. The cost is that a passing failure also sits out until loaded is cleared; where that happens still has to be checked. GetPlaceMosData can return null, so the mark is guarded while the slot is released regardless.

Take a placement with mons_id 12. If LoadChara returns -1, today p_src_place still points at it, m_Cchara is null and loadflag is 0. With the new lines p_src_place is null, the entry found for 12 has loaded at 1, and loadflag is still 0. If LoadChara returns 0 and a character is fetched, the claim stays and loaded is untouched. A test should pin down both results, the empty buffer, and a second placement loading after the first one fails.

@@ -456,9 +456,10 @@
 			//処理対象配置モンスター情報
 			FIELD_CHARA	p_field_chara_info;// フィールドキャラ情報へのポインタ
 			// Case 0 confirmed a free slot before starting the read; assigning p_src_place here
-			// claims it.
+			// claims it, and the claim is dropped again below if no character gets built.
 			p_field_chara_info = SearchSpacePlaceChara();
 			p_field_chara_info.p_src_place = p_load_place_info;
+			p_field_chara_info.m_Cchara = null;
 
 			FileBytePtr readbuf = readBugffer;
 
@@ -476,8 +477,8 @@
 				texmng.TextureNameCat( name );
 				//キャラ用シーンに読み込み
 				int ret;
-				// A negative return leaves m_Cchara null; otherwise the new character is fetched,
-				// activated and typed NPC.
+				// A negative return leaves m_Cchara null, which releases the slot after the build;
+				// otherwise the new character is fetched, activated and typed NPC.
 				ret = scene.LoadChara( p_field_chara_info.mos_scene_id, readbuf, mloop._chara_build_cfgname, build_stack, false);
 				if( ret < 0 ) {
 					p_field_chara_info.m_Cchara = null;
@@ -509,6 +510,19 @@
 
 			//初期化フラグ
 			p_field_chara_info.def_set = false;
+
+			//構築に失敗した場合はスロットを解放する
+			if( p_field_chara_info.m_Cchara == null )
+			{
+				// The placement is marked as loaded, as after a battle, so the same broken file is
+				// not read again and other placements can use the slot.
+				PLACEMONS_DATA failed_mons = GetPlaceMosData( p_field_chara_info.p_src_place.mons_id );
+				if( failed_mons != null )
+				{
+					failed_mons.loaded = 1;
+				}
+				p_field_chara_info.p_src_place = null;
+			}
 			
 			//モンスター終了　または　次のモンスター読み込みのチェック
 			this.loadflag = 0;
